When the server sends client settings without an id or a type, constructing the client fails with the runtime's generic "Nullable object must have a value" message. Nothing in it says which key was missing. A corrupt logo fails the same way: the base64 error does not say that the logo is at fault or which client it belongs to. Construction should keep failing with the same exception types. The messages should name the missing key, say which client the bad logo belongs to, and keep the original decoding error attached, so one log line is enough to find a bad response.

At present the constructor reads the two required values with `data.GetInt("id")` and `data.GetInt("type")` into an `int?` and then calls `.Value` on it. When either key is absent, the nullable is empty and `.Value` throws `InvalidOperationException`. The comment above those lines says this outright. The behaviour is intended: a client without an id or type is useless, and construction should fail. The weakness is the message. The runtime supplies its own generic text about a nullable having no value. It says nothing about client data, about which of the two keys was absent, or about which client was being read.

The logo has the same weakness. The base64 text under `logoImage.data` goes straight into `Convert.FromBase64String`. If the server sends a truncated or otherwise broken string, the resulting `FormatException` carries the decoder's wording about invalid base64 input. Someone reading that in a log has no way to tell it came from the client logo rather than some other base64 payload in the app, and no idea which client account sent it.

I want the same exception types in the same situations, with messages that point at the problem. `InvalidOperationException` stays for a missing required key, and `FormatException` stays for a bad logo. Anything that already catches these types keeps working. The `User` model builds the client from `data.GetObject("client")`, and the login path probably deals with failures while restoring a cached user. I don't want to change what those paths would have to catch.

For the two required integers I'll add a small private static helper that takes the `JSONObject`, the key and a short description of where it is reading. It returns the value, or throws `InvalidOperationException` with a message such as `Client data is missing the required integer key "id".` I'd rather have one helper than two hand-written checks. Both reads are the same operation, and the message format stays uniform that way. The id is read first, so the type read can include it in its context: `Client data for client 12 is missing the required integer key "type".`

Taking the id out of the shared `int? value` local means that variable is no longer declared at the top. Its first remaining use is the `adFrequency` read, so the declaration moves there as `int? value = data.GetInt("adFrequency");`. Everything after that still assigns to the same local exactly as before. `Name` is still read between id and type, and it still accepts null.

For the logo I'll add a second private static helper that takes the base64 text and the client id. It calls `Convert.FromBase64String` inside a try block, catches only `FormatException`, and throws a new `FormatException` with the original as its inner exception. The new message names the client and the length of the text found under `logoImage.data`. I'll give the length rather than the content: logo payloads can be large, and putting them in a message would flood a log. The length is usually enough to tell a truncated response from an empty or garbage one. Keeping the original as the inner exception means the decoder's exact complaint is still there for anyone who looks.

I considered simply letting the exceptions propagate and adding a catch at the call site in the `User` model. That would scatter knowledge of the client's JSON keys into another class. It also could not tell which key failed, because by then the only thing left is the generic runtime message. The class that knows the keys should be the one that words the errors.

I also considered checking `Type` against the defined `ClientType` values and rejecting unknown numbers. That would be a change in behaviour, not in error reporting. Today an unknown type value is accepted, and the analytics code only compares it against `ClientType.Chain`. A server that introduces a new client type would suddenly lock users out. So the cast stays as it is.

Here is an example with a missing id. Take `{"name":"Shop","type":1}`. Today `GetInt("id")` yields null, and `value.Value` throws `InvalidOperationException` with the runtime's generic nullable text. After the change, the helper sees no value and throws `InvalidOperationException` with `Client data is missing the required integer key "id".` The type and outcome are the same, and the message now says what is wrong.

Here is an example with a bad logo. Take `{"id":12,"type":0,"logoImage":{"data":"abc!"}}`. Today the id and type are read, then `Convert.FromBase64String("abc!")` throws a `FormatException` with the decoder's message. After the change, the same decoder exception is caught and wrapped. The caller receives a `FormatException` reading `The logo image for client 12 is not valid base64 (4 characters under logoImage.data).`, with the decoder's exception as `InnerException`. When `logoImage` or its `data` key is absent, the null-conditional still leaves `LogoImage` null and the helper is never called, so that case is untouched.

Several edge cases stay as they are. If `data` itself is null, the first `GetInt` call still fails with a null reference, as it does today. That is a separate concern from wording the errors for keys that are present in a real object, and I'm leaving it alone. A present but empty logo string decodes to an empty array as before, because the helper only intercepts a thrown `FormatException`. A valid id with a missing type now produces a message that includes the id. That is the most useful case, because the account is identifiable even though the record is broken.

A few comments need updating so they stay true. The comment above the id and type reads should say that the message names the absent key, and for type also the id already read. The logo comment should say that the `FormatException` names the client and carries the decoder's exception. I'll add a paragraph to the file header saying that bad data fails construction with messages naming the key and, once known, the client. The `LogoImage` documentation should mention the exception. Short summaries on `ID` and `Type` will note that they are required and what is thrown when they are absent.

Tests should pin down both the exception types and the message contents. Building a client from data without `id` should throw `InvalidOperationException` whose message contains `"id"`. Data with an id of 12 and no `type` should throw the same type with a message containing both `"type"` and `12`. Data with an id of 12 and a logo of `abc!` should throw `FormatException`, with a non-null `InnerException` that is itself a `FormatException`, and a message mentioning client 12. The existing test that reads `MaximumUserCredentialCacheDays` back as 30 from a cached user should still pass. Nothing about the optional keys or their defaults changes: the advertisement frequency, the flags, the levelling values and the 45-day cache default are read exactly as before.

The constructor is `internal`, so the tests probably reach it through the user model, as the existing cache test does. They should build the user JSON with a broken client object nested inside and check the exception from there.

@@ -2,6 +2,9 @@
  * Client settings are parsed once from a JSON object into read-only properties: identity, logo,
  * advertisement frequency, feature switches and volume levelling parameters. Only id and type are
  * required. Every other key falls back to a default or to null when it is absent.
+ *
+ * Bad data fails construction with an exception whose message names the offending key and, once
+ * the id is known, the client, so that a broken server response can be traced from a log line.
  */
 using System;
 using WelbeBex.Xplat;
@@ -12,21 +15,20 @@
 	{
 		internal Client(JSONObject data)
 		{
-			// A missing id or type makes Value throw InvalidOperationException, so construction
-			// fails.
-			int? value = data.GetInt("id");
-			ID = value.Value;
+			// A missing id or type throws InvalidOperationException, so construction fails. The
+			// message names the absent key, and for type also the id that was already read.
+			ID = RequireInt(data, "id", "Client data");
 			Name = data.GetString("name");
-			value = data.GetInt("type");
-			Type = (ClientType)value.Value;
+			Type = (ClientType)RequireInt(data, "type", string.Format("Client data for client {0}", ID));
 
 			// The logo is the base64 text under logoImage.data. If either level is absent,
-			// LogoImage stays null, and malformed base64 throws FormatException.
+			// LogoImage stays null. Malformed base64 throws FormatException naming the client and
+			// carrying the decoder's own exception as its inner exception.
 			var logoImage = data.GetObject("logoImage")?.GetString("data");
 			if (logoImage != null)
-				LogoImage = Convert.FromBase64String(logoImage);
-
-			value = data.GetInt("adFrequency");
+				LogoImage = DecodeLogoImage(logoImage, ID);
+
+			int? value = data.GetInt("adFrequency");
 			// A missing frequency becomes 0, which HasAdvertisements reads as no advertisements.
 			AdvertisementFrequency = value ?? 0;
 
@@ -97,6 +99,10 @@
 			MaximumUserCredentialCacheDays = value ?? 45;
 		}
 
+		/// <summary>
+		/// Required. Construction throws InvalidOperationException naming the "id" key when it is
+		/// absent.
+		/// </summary>
 		public int ID
 		{
 			get;
@@ -109,6 +115,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Required. Construction throws InvalidOperationException naming the "type" key and the
+		/// client id when it is absent.
+		/// </summary>
 		public ClientType Type
 		{
 			get;
@@ -116,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Raw decoded image bytes, or null when the JSON had no logo data.
+		/// Raw decoded image bytes, or null when the JSON had no logo data. Construction throws
+		/// FormatException naming the client when the logo data is not valid base64.
 		/// </summary>
 		public byte[] LogoImage
 		{
@@ -259,5 +270,39 @@
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// Reads an integer that the client data must contain.
+		/// </summary>
+		/// <param name="data">The client JSON object.</param>
+		/// <param name="key">The required key.</param>
+		/// <param name="context">Describes the data being read, used at the start of the message.</param>
+		/// <exception cref="InvalidOperationException">The key is absent or has no value.</exception>
+		static int RequireInt(JSONObject data, string key, string context)
+		{
+			int? value = data.GetInt(key);
+			if (!value.HasValue)
+				throw new InvalidOperationException(string.Format("{0} is missing the required integer key \"{1}\".", context, key));
+			return value.Value;
+		}
+
+		/// <summary>
+		/// Decodes the base64 logo text, reporting which client sent it when it is malformed.
+		/// </summary>
+		/// <param name="base64">The text found under logoImage.data.</param>
+		/// <param name="clientId">The id of the client being read.</param>
+		/// <exception cref="FormatException">The text is not valid base64. The decoder's exception
+		/// is the inner exception.</exception>
+		static byte[] DecodeLogoImage(string base64, int clientId)
+		{
+			try
+			{
+				return Convert.FromBase64String(base64);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("The logo image for client {0} is not valid base64 ({1} characters under logoImage.data).", clientId, base64.Length), ex);
+			}
+		}
 	}
 }
